GetArc splits its points in half around the second point the circle was built from, whatever the length of each side. When that point sits close to one end, half of the points crowd into a short stretch and the long stretch is left coarse, so the drawn arc shows corners even with a generous count.

Callers should be able to ask for points spaced as evenly as possible along the whole arc. The total must stay the same, and the three construction points must still be in the list. Existing calls to GetArc must keep returning what they return today.

GetArc shares its points out by count and never by length. The first stretch, from the first point to the second, receives the ceiling of numPoints over two. The second stretch receives numPoints minus that, plus one, because the middle point belongs to both. Nothing in that split looks at how far apart the points are, although the angles of all three are already at hand a few lines above.

A concrete arc shows the cost. Take a centre at the origin, radius 10, the first point at 0 degrees, the second at 10 and the third at 180, and ask for 19 points. The first stretch gets a count of 10, which is nine steps over 10 degrees, about 1.1 degrees each. The second also gets 10, so nine steps cover 170 degrees, about 18.9 degrees each.

At that radius a chord spanning 18.9 degrees strays about 0.136 from the true curve, while one spanning 10 degrees strays about 0.038. So the long side is visibly coarser than the requested count suggests, and raising the count helps slowly, since half of every extra point goes where it is not needed. Someone who picks three points by hand has no reason to place the middle one in the middle, so I expect this case to be common.

GetArcPoints makes the gap clearer. It turns a number of points for a full turn into a number for this arc, in proportion to the angle covered. For the arc above and 36 points per turn it arrives at 19, which amounts to 10 degrees per step. That density is only honoured if the points are then spread by angle, which the halving does only when the two sides happen to be equal.

The remedy is to split the steps in proportion to the turn each stretch makes. With 19 points there are 18 steps; the first stretch covers 10 of 180 degrees, so it gets one step and the second gets 17. Every step is then 10 degrees. The list still has 19 entries: three construction points, none inside the first stretch and 16 inside the second.

I want this as a choice and not as the new behaviour. Switching the split outright would move points for every current call where the two ways of sharing give different counts, and geometry that has already been produced by such a call would no longer match what the same three points give. So GetArc with one argument hands over to a two-argument form with evenSpacing set to false, and that branch keeps the current expressions and calls as they are.

An overload suits this better than an optional parameter on the existing method. An optional parameter would change the method's signature, so assemblies already compiled against it would fail until rebuilt. The overload leaves the one-argument method in place. A boolean is enough because there are exactly two ways of sharing the points, and the name says what true means.

Another route would be to ignore the second point and step straight from the first to the third, which would give perfectly equal steps. I reject it because that point is one the user chose, and the list contains the very object passed to the constructor. Losing it would change what the arc passes through. The price of keeping it is that steps on either side may differ slightly when the proportion does not fall on a whole number.

For the turns I subtract the angles already computed and pass the difference through DoubleSegment.Normalize, which GetArcPoints uses before dividing by a full turn, so it probably yields a value from zero up to one turn. The order of the subtraction follows the direction, and the clockwise result is negated. Both turns therefore share a sign, and their ratio to the sum stays between zero and one in either direction.

A second arc exercises the wrap past zero: points at 350, 20 and 110 degrees, with nine points requested. Today each stretch takes four steps, of 7.5 degrees in the first and 22.5 in the second. In the new mode the turns are 30 and 90 degrees, so eight steps divide into two and six, all of 15 degrees. Reversing the points gives turns of minus 90 and minus 30, and six then two steps of minus 15.

In the new branch I add the signed turn to the starting angle and use the simpler GetPointsRange, the one that takes only a count and two angles. The turn already carries direction and wrap, so the quadrants have nothing left to add there. The comments on that overload call alfa the smaller angle and describe the count as intermediate points only. Neither fits these calls, so those comments need to say that the ends are counted and that beta may be the smaller one.

Rounding needs a floor and a ceiling. If the second point is one degree from the first on the 180 degree arc, 18 steps times 1/180 is 0.1, which rounds to zero, yet the stretch still needs one step to reach the second point. I clamp the first stretch between one step and numPoints minus two, leaving at least one for the other side. With three points both stretches get a single step, and the list is just the construction points.

Counts below three are not something I want to start accepting. With two points the halving hands the first stretch a count of 1, less than its two ends. The new split gives the first stretch 2 and the second 1, so the request should still be refused, probably with the same exception; that is worth confirming in a test. Heights need no new code: UpdateZ receives each array of inner points and spreads the values across however many there are.

Tests should pin the 0, 10, 180 degree arc with 19 points in both modes, the wrapping arc in both directions, and the one degree case that hits the clamp. Each should check the total, that the three original objects are present in order, and that the one-argument call matches evenSpacing set to false. Angles should be compared with a small tolerance. The digitizing command builds its circle from two points, a form that GetArc does not support, so it is not affected.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Circle on the plane, from a centre and radius, from two points taken as the ends of a
     /// diameter, or from three points it passes through. Only the three-point form keeps those
-    /// points, so GetArc and GetArcPoints work on it alone.
+    /// points, so GetArc and GetArcPoints work on it alone. GetArc gives half of its points to each
+    /// side of the second point, or spaces them evenly along the whole arc when asked to.
     /// </summary>
     public class DoubleCircumference
     {
@@ -140,9 +141,24 @@
         /// <summary>
         /// Devuelve la lista de puntos del arco (arranca del punto inicial y no cierra la lista => no devuelve el punto final).
         /// </summary>
-        /// <param name="numPoints">Número de puntos sobre el arco donde el 51% de los puntos se generarán en el arco donde el módulo de la suma de los segmentos es menor.</param>
+        /// <param name="numPoints">Número total de puntos del arco. La mitad se genera entre el 1er y el 2do punto y la otra mitad entre el 2do y el 3ro, sin importar el largo de cada tramo.</param>
         /// <returns></returns>
         public IList<DoublePoint> GetArc(int numPoints)
+        {
+            return GetArc(numPoints, false);
+        }
+
+        /// <summary>
+        /// Same arc as GetArc(int), with a choice of how the points are shared between the stretch
+        /// from p1 to p2 and the stretch from p2 to p3.
+        /// </summary>
+        /// <param name="numPoints">Total points in the list, with p1, p2 and p3 among them.</param>
+        /// <param name="evenSpacing">
+        /// True shares the points in proportion to the angle of each stretch, so that the spacing is
+        /// as even as it can be while p2 stays in the list. False gives half of them to each stretch.
+        /// </param>
+        /// <returns>The points from p1 to p3, both included.</returns>
+        public IList<DoublePoint> GetArc(int numPoints, bool evenSpacing)
         {
             // Throws unless the circle was built from three points.
             Check3Points();
@@ -167,13 +183,32 @@
             // p2 stays on the arc.
             bool ccw = (ce1.Angle(ce3) > ce1ce2Angle);
 
-            // genera puntos intermedios en el 1er mitad del arco
-            int numPunIn = (int)Math.Ceiling(numPoints/2.0);
-            DoublePoint[] innerPts = GetPointsRange(numPunIn, ce1Angle, ce2Angle, ccw, ce1Quad, ce2Quad);
-
-            // tantos como le falten al semiarco mayor + 1 (resta de ángulos)
-            numPunIn = numPoints - numPunIn + 1;
-            DoublePoint[] innerPts2 = GetPointsRange(numPunIn, ce2Angle, ce3Angle, ccw, ce2Quad, ce3Quad);
+            DoublePoint[] innerPts;
+            DoublePoint[] innerPts2;
+
+            if (evenSpacing)
+            {
+                double turn12 = GetTurn(ce1Angle, ce2Angle, ccw);
+                double turn23 = GetTurn(ce2Angle, ce3Angle, ccw);
+
+                // The turns carry direction and wrap, so the quadrants are not needed here.
+                int numPunIn = GetFirstStretchPoints(numPoints, turn12, turn23);
+                innerPts = GetPointsRange(numPunIn, ce1Angle, ce1Angle + turn12);
+
+                // p2 counts as an end of both stretches, hence the + 1.
+                numPunIn = numPoints - numPunIn + 1;
+                innerPts2 = GetPointsRange(numPunIn, ce2Angle, ce2Angle + turn23);
+            }
+            else
+            {
+                // genera puntos intermedios en el 1er mitad del arco
+                int numPunIn = (int)Math.Ceiling(numPoints/2.0);
+                innerPts = GetPointsRange(numPunIn, ce1Angle, ce2Angle, ccw, ce1Quad, ce2Quad);
+
+                // tantos como le falten al semiarco mayor + 1 (resta de ángulos)
+                numPunIn = numPoints - numPunIn + 1;
+                innerPts2 = GetPointsRange(numPunIn, ce2Angle, ce3Angle, ccw, ce2Quad, ce3Quad);
+            }
 
             // The list holds p1, p2 and p3 themselves, not copies. The inner points are given Z
             // afterwards, in place, and those are the same objects as in the list.
@@ -207,6 +242,33 @@
                 point.Z = currentZ;
                 currentZ += stepZ;
             }
+        }
+
+        /// <summary>
+        /// Signed angle travelled from one angle to another in the given direction: positive when
+        /// counter-clockwise, negative when clockwise. Example: from 350 to 20 degrees is +30
+        /// counter-clockwise and -330 clockwise (the values themselves are in radians).
+        /// </summary>
+        private static double GetTurn(double fromAngle, double toAngle, bool ccw)
+        {
+            return ccw
+                ? DoubleSegment.Normalize(toAngle - fromAngle)
+                : -DoubleSegment.Normalize(fromAngle - toAngle);
+        }
+
+        /// <summary>
+        /// Points for the p1-p2 stretch, both ends counted, in proportion to its share of the arc.
+        /// Example: 19 points over turns of 10 and 170 degrees give 1 step of 18, so 2 points.
+        /// </summary>
+        private static int GetFirstStretchPoints(int numPoints, double turn12, double turn23)
+        {
+            // Both turns have the same sign, so the ratio lies between 0 and 1 either way round.
+            int steps = (int)Math.Round((numPoints - 1) * turn12 / (turn12 + turn23));
+
+            // Each stretch needs at least one step to get from one end to the other.
+            steps = Math.Max(Math.Min(steps, numPoints - 2), 1);
+
+            return steps + 1;
         }
 
         /// <summary>
@@ -237,10 +299,11 @@
 
         /// <summary>
         /// Calcula los puntos intermedios entre 'alfa' y 'beta'.
-        /// </summary>
-        /// <param name="numPoints">Total de puntos intermedios entre alfa y beta.</param>
-        /// <param name="alfa">Angulo del punto de menor valor.</param>
-        /// <param name="beta">Angulo del punto de mayor valor.</param>
+        /// Si 'beta' es menor que 'alfa', el arco se recorre en sentido horario.
+        /// </summary>
+        /// <param name="numPoints">Total de puntos del tramo, contando los extremos alfa y beta.</param>
+        /// <param name="alfa">Angulo del punto inicial.</param>
+        /// <param name="beta">Angulo del punto final.</param>
         /// <returns>Lista de puntos entre 'alfa' y 'beta' sin incluir los puntos alfa y beta.</returns>
         private DoublePoint[] GetPointsRange(int numPoints, double alfa, double beta)
         {
@@ -278,7 +341,9 @@
 
             int numPoints = (int)Math.Ceiling(DoubleSegment.Normalize(totalAngle) / 2 / Math.PI * maxPoints);
 
-            // An odd count puts one point exactly at p2 when GetArc splits the arc into halves.
+            // An odd count gives both sides of p2 the same number of steps when GetArc splits the
+            // points into halves. With even spacing GetArc shares them by angle, and an odd count
+            // does no harm.
             if (numPoints%2 == 0)
             {
                 numPoints++;
